Submitting a song to the owner waits on a network request, and only afterwards stamps the song as PendingNew with the server's request id. Nothing re-checks the song once that wait is over. If it stopped being a local, unsubmitted song in the meantime (for example a double-clicked submit, a sync, or another path moving it on), the late response overwrites the request id, consent time and attribution that are already recorded. The late response should leave that existing state untouched and be reported as a failed submit.

Today `SubmitAsync` checks eligibility once, before the await. The song must have `Source == GospelSource.Local` and `SyncStatus == "Local"`, and a non-blank title and at least one verse. It then awaits `submitAsync(song)`. When a non-null result comes back, it captures the previous status, request id, consent time and attribution. It calls `StampPendingRegistration` unconditionally and then `upsert`. The "previous" values are read after the await, so they already show whatever happened while the request was in flight.

That is the gap. Two overlapping calls on the same song both pass the first check, because both see "Local". Both send a request. Whichever finishes first stamps PendingNew with its id and saves. The second then stamps again on top of it. Its `previousStatus` is already "PendingNew", and the stored `PendingRequestId` becomes the second request's id. The first request's id, the one the app was tracking, is silently replaced. The same happens if anything else moves the song out of the Local state during the wait. In every such case where the save succeeds, the function still reports `Success`.

I want the stamping step to run only if the song is still in the state that made the submit legal. The cleanest way is to pull the Source/SyncStatus test into a small private helper, use it for the up-front `Ineligible` check, and call it again right after the null-result check. If the song is no longer eligible, I log a warning with the request id and the song's `Uuid`, skip `StampPendingRegistration` and `upsert` entirely, and return `GospelSubmitOutcome.Failed`. This mirrors the existing branch where the save fails after the server accepted the request. That branch also leaves a server-side request the local record doesn't point at, and it also logs and returns `Failed`.

I considered two other approaches. One is re-running the whole eligibility test, including the title and verse checks, after the await. But a user clearing the title during the wait doesn't make the stamp wrong, because the server already has the content that was sent. So only the state condition is re-checked. The other is returning `Ineligible` for the late case. That would suggest nothing was sent, when a request really did go out, so `Failed` plus a log line with the id is more honest. Locking or serialising calls isn't this static helper's job. The re-check makes it safe however the caller schedules calls.

Concrete case: a Local song, two concurrent calls, responses arriving first then second. Under the current lines, the first stamps PendingNew with its id. The second finds SyncStatus "PendingNew", stamps again with its own id, saves, and returns `Success`, so the stored request id is the second one. Under the new lines, the first behaves exactly as before. The second sees that SyncStatus is no longer "Local", logs the warning, never calls `upsert`, and returns `Failed`, so the stored request id stays the first one. For a single uncontested call nothing changes. The re-check passes, and the stamping, the restore-on-save-failure path and the `Success` result are the same as now.

The existing outcomes for the current tests are unchanged. A server song is still `Ineligible` before any send. An empty song is still `Incomplete`. A failing `upsert` still gives `Failed`, and a normal save still gives `Success`. After the re-check, the restore branch's `previousStatus` will in practice always be "Local", but I keep capturing it as-is so the restore stays literal. The doc comment needs a sentence about the new behaviour.

A test should use a `submitAsync` delegate that sets `song.Record.SyncStatus` to "PendingNew" and assigns a known `PendingRequestId` before returning a result. It should then assert three things: the outcome is `Failed`, the `upsert` delegate is never invoked, and `PendingRequestId`, `CopyrightConsentAt` and `SourceAttribution` still hold the values the delegate left.

@@ -14,7 +14,10 @@
     /// (a <c>null</c> result = cancelled or failed) and stamps the song as
     /// pending-new only after a request id is in hand: Local → PendingNew +
     /// server id + consent timestamp. If the stamping save then fails, the
-    /// song's previous state is restored and the failure is logged and reported.</summary>
+    /// song's previous state is restored and the failure is logged and reported.
+    /// If the song stopped being a local, unsubmitted song while the request was
+    /// in flight, it is not stamped at all: its newer state is kept, the orphaned
+    /// request id is logged and the submit is reported as failed.</summary>
     public static async Task<GospelSubmitOutcome> SubmitAsync(
         GospelSong song,
         string? sourceAttribution,
@@ -26,7 +29,7 @@
         ArgumentNullException.ThrowIfNull(submitAsync);
         ArgumentNullException.ThrowIfNull(upsert);
 
-        if (song.Source != GospelSource.Local || song.Record.SyncStatus != "Local")
+        if (!IsSubmittable(song))
             return GospelSubmitOutcome.Ineligible;
         if (string.IsNullOrWhiteSpace(song.Record.Title) || song.Verses.Count == 0)
             return GospelSubmitOutcome.Incomplete;
@@ -38,6 +41,17 @@
         var result = await submitAsync(song);
         if (result is null)
             return GospelSubmitOutcome.Failed;
+
+        // The song may have moved on while the request was in flight (a second
+        // submit, a sync). Stamping it now would overwrite that newer state, so
+        // leave it untouched and report the failure.
+        if (!IsSubmittable(song))
+        {
+            Log.Warning(
+                "Gospel submit succeeded (id={Id}) but {Uuid} is no longer local ({Status}); not stamping",
+                result.Value.Id, song.Record.Uuid, song.Record.SyncStatus);
+            return GospelSubmitOutcome.Failed;
+        }
 
         var previousStatus = song.Record.SyncStatus;
         var previousRequestId = song.Record.PendingRequestId;
@@ -57,4 +71,8 @@
         }
         return GospelSubmitOutcome.Success;
     }
+
+    /// <summary>True while the song is a local, not-yet-submitted song.</summary>
+    private static bool IsSubmittable(GospelSong song) =>
+        song.Source == GospelSource.Local && song.Record.SyncStatus == "Local";
 }
